In the report condition dialog, a user who has changed the date range or either of the two classification selections cannot get back to the stored values without remembering and re-entering them. Add a button next to the output item button that puts the date range and both classification selections back to what the report's current condition holds. The dialog should stay open, the stored condition should not change, and the button should leave all other settings alone. This lets users try different conditions without losing their starting point.

The dialog loads its aggregation conditions in one place, InitializeFormItemValues. It copies CalcDateFrom and CalcDateTo from CurrentCondition into RangeDate, and Key1 and Key2 into SelectIDGoto and SelectIDBetu. After that, the user edits the controls, and nothing in these lines offers a way to run the same copy again. The stored values still exist in CurrentCondition, but the user has no way to bring them back to the screen while the dialog is open.

The need is therefore small. The data is already held and the assignments already exist, but they are tied to the initialisation step. What I want is the same four assignments available on demand, plus a button that triggers them. I do not want a second copy of them, because the date and key pairings would then have to be kept in step in two methods.

I move the four assignments into a private method, LoadTotalConditions, and have InitializeFormItemValues call it at the point where the assignments stand today. The order on opening stays the same: the calendar style and FirstFocusItem are set first, then the two dates, then the two selections. Opening the dialog should therefore behave as it does now.

The obvious alternative is for the button to call InitializeFormItemValues itself. I decide against that because the method also sets FirstFocusItem, and its base implementation probably loads further controls such as the code ranges and the output type. A button that sits under the aggregation heading should not silently discard input elsewhere in the dialog. Limiting it to the date range and the two classification selections keeps its effect easy to predict.

The other alternative is to remember the values in fields when the dialog opens and restore from those. The report controller creates the dialog with new ConditionDialog(this) and keeps it in m_ConditionDialog, so one instance may serve more than one showing. Remembered values would then need refreshing at the right moment. Reading CurrentCondition at the time of the click avoids that bookkeeping and always gives the values the report actually holds.

That choice has one consequence I want to state in the code. The output item path calls RetrieveFormItemValues before ShowItemSelectDialog, and the comment there says that CurrentCondition has been updated by then. Opening the item selection therefore stores the edited values, and a later restore returns to those values, not to the ones from when the dialog first appeared. I accept this, because the stored condition is the only reference the dialog and the report share, and I put a comment beside the restore method.

Take a stored range of 20240401 to 20240430, written as year, month and day for illustration. The user changes the start to 20230401 and then thinks better of it. Under the present lines the control keeps 20230401 until the user types the old date again. With the new button, LoadTotalConditions assigns 20240401 and 20240430 again, and CurrentCondition is only read. If the user instead changes the start to 20240501, opens the item selection and then changes it to 20240601, the button gives 20240501.

A date that is still being typed needs care. The button has a mnemonic, and a WinForms button activated that way does not necessarily take the focus from the date control first. I therefore call CompleteCurrent and Exchange on RangeDate before loading, so that a half-finished entry is settled and then overwritten, not applied on top of the restored dates. How CompleteCurrent reacts to an invalid partial date still has to be checked on the running form, since it may show a message or correct the value.

The button goes into tormetoPanel1 together with ButtonOutputItem. Its top is at 21 and its height is 22, so it ends at 43, and it is meant to sit just above the output item button. I follow the designer style of the neighbouring control and set TabStop to false, so the button adds no tab stop and is reached by mouse or by its mnemonic, R. I assign no DialogResult, so a click should not close the dialog. Whether R is already taken by a button of the base dialog has to be checked. A clash would be an inconvenience for keyboard users, but the button would still work with the mouse.

A test should load a condition with known dates and two known keys, change all four controls, trigger the restore and compare the controls with the condition. It should also assert that CurrentCondition still has its original values and that an edited code range is untouched. A second case should open the item selection between two edits and expect the values stored at that moment. A third should restore while a date is partly typed, and a plain opening of the dialog should still show the stored dates and keys.

@@ -27,6 +27,7 @@
       private TORMETO.Pelrinix.UIParts.Label.PelrinixBunruiItems PelrinixBunruiItems;
       private TormetoPanel tormetoPanel1;
       private TORMETO.Controls.TormetoButton ButtonOutputItem;
+      private TORMETO.Controls.TormetoButton ButtonRestoreCondition;
 
       /// <summary>
       /// Hides the base property with a typed view of the same controller, so this report's members
@@ -82,9 +83,20 @@
           this.RangeDate.CalendarStyle = base.SysInfo.Nengo;
           this.RangeDate.FirstFocusItem = base.InputDateSetting.FirstFocusCondition;
 
+          this.LoadTotalConditions();
+      }
+
+      /// <summary>
+      /// 集計条件（日付範囲・分類項目）をCurrentConditionから画面に読み込みます。
+      /// </summary>
+      private void LoadTotalConditions()
+      {
+          // Used when the dialog is initialized and when the user restores the conditions.
+          // CurrentCondition is only read here.
           this.RangeDate.FromIntDate = this.ReportController.CurrentCondition.CalcDateFrom;
           this.RangeDate.ToIntDate = this.ReportController.CurrentCondition.CalcDateTo;
 
+          // Key1 goes to the Goto selection and Key2 to the Betu selection.
           this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key1;
           this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
       }
@@ -153,6 +165,27 @@
           // The item selection dialog opens after CurrentCondition has been updated, with this
           // dialog as its owner.
           this.ReportController.ShowItemSelectDialog(this);
+      }
+
+      /// <summary>
+      /// 集計条件を保存されている値に戻す処理
+      /// </summary>
+      private void RestoreTotalConditions()
+      {
+          // A date still being typed is completed first, so that it cannot be applied on top of
+          // the restored range.
+          this.RangeDate.CompleteCurrent();
+          this.RangeDate.Exchange();
+
+          // The values come from CurrentCondition as it is now. ClickOutputItemButton stores the
+          // edited values there, so after it has run those are the values restored.
+          this.LoadTotalConditions();
+      }
+
+      private void ButtonRestoreCondition_Click(object sender, EventArgs e)
+      {
+          // Wired to ButtonRestoreCondition.Click in InitializeComponent.
+          this.RestoreTotalConditions();
       }
 
       /// <summary>
@@ -223,6 +256,7 @@
             this.PelrinixBunruiItems = new TORMETO.Pelrinix.UIParts.Label.PelrinixBunruiItems();
             this.tormetoPanel1 = new TORMETO.Controls.TormetoPanel();
             this.ButtonOutputItem = new TORMETO.Controls.TormetoButton();
+            this.ButtonRestoreCondition = new TORMETO.Controls.TormetoButton();
             this.tormetoFlowLayoutPanel2.SuspendLayout();
             this.tormetoPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -358,6 +392,7 @@
             // tormetoPanel1
             // 
             this.tormetoPanel1.Controls.Add(this.ButtonOutputItem);
+            this.tormetoPanel1.Controls.Add(this.ButtonRestoreCondition);
             this.tormetoPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tormetoPanel1.Location = new System.Drawing.Point(441, 43);
             this.tormetoPanel1.Name = "tormetoPanel1";
@@ -377,6 +412,20 @@
             this.ButtonOutputItem.Text = "出力項目(&Y)...";
             this.ButtonOutputItem.UseVisualStyleBackColor = true;
             this.ButtonOutputItem.Click += new System.EventHandler(this.ButtonOutputItem_Click);
+            // 
+            // ButtonRestoreCondition
+            // 
+            this.ButtonRestoreCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonRestoreCondition.Location = new System.Drawing.Point(10, 21);
+            this.ButtonRestoreCondition.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.ButtonRestoreCondition.MaxTextLength = 16;
+            this.ButtonRestoreCondition.Name = "ButtonRestoreCondition";
+            this.ButtonRestoreCondition.Size = new System.Drawing.Size(96, 22);
+            this.ButtonRestoreCondition.TabIndex = 1;
+            this.ButtonRestoreCondition.TabStop = false;
+            this.ButtonRestoreCondition.Text = "条件を戻す(&R)";
+            this.ButtonRestoreCondition.UseVisualStyleBackColor = true;
+            this.ButtonRestoreCondition.Click += new System.EventHandler(this.ButtonRestoreCondition_Click);
             // 
             // ConditionDialog
             //
